The calibration-run test is the only one that drives the M4 stage, and it carries the whole board and stage setup and teardown inline, so no other motor case can be added without copying it. It also leaves gaps. It never checks that a cancelled wait still leaves the motor at the commanded step, and motors only ever move forward. The finder is tested only when cancelled mid-search, and the log viewer only when the log already holds a line. These cases matter to the tool's runs and should be covered.

Today the calibration test builds everything itself. It writes M4Settings with three axes at 1000 steps per millimetre and plugs an FT2232Board named PHSTG003. It builds the M4DeviceInfo and the M4Stage, then opens and initializes the stage inside a try. The finally closes the stage on Task.Run and unplugs the board. Between the initialization and that finally sit the two lines that matter, the moves through CalibrationRun.GoToMotorStepAsync. Any second test that needs a live table must either copy those twenty lines or be folded into the one test, which already checks two separate things.

I want the setup in one private helper that takes the test body as a Func<M4Stage, Task>. The helper keeps the order it has now: settings, board plug, stage, then Open and InitializeAsync in the try, the body, and the Task.Run close plus unplug in the finally. The comments about short millimetres and about closing off the poll thread move with the code they explain.

I considered a class fixture implementing IDisposable, but xunit would then share one table across tests, and the motor positions would leak from one test into the next. Passing the stage rather than the table keeps the helper from needing the table's type. Each test calls GetStageHardware itself, as the present test does.

Inside the existing test, the cancellation case stops at ThrowsAnyAsync. The comment beside it says the move itself was already commanded, but nothing checks that. A calibration run that a user cancels and then restarts depends on the motor still ending where it was sent. So after the throw I wait for table.YMotor.Position to reach 3000 with WaitUntil, which polls every 20 ms up to its default 10000 ms. With the present lines the test passes no matter where Y stops. With the new line, Y must reach 3000 within that window.

That wait has to happen inside the body, before the helper's finally closes the stage. Closing the table stops the driver's poll thread, and that thread is probably what completes the move and updates Position.

Every move in the present test goes up from wherever initialization leaves the motor: X to 4321, Z to 2500. A calibration run also steps back, so a new test moves X to 4321 and then to 1200, and Z to 2500 and then to 500. It expects the pair to read 1200 and 500. Z is the reversed axis in the settings, so this also checks that the run speaks in motor steps both ways on that axis. I keep Z at 500 rather than MinStep 0 so the test does not depend on how the driver treats the limit step.

The finder test today cancels after 500 ms, so RunAsync has already begun searching. A token that is cancelled before the call is a separate path. The search may check the token before its first probe, or it may throw straight away. The present test shows that a cancel during the search ends quietly, with Instrument null and HasError false. I expect the early cancel to end the same way, and a new test with new CancellationToken(true) pins that. If RunAsync turned that case into an exception or an error flag, the finder window would show a failure for a user who only pressed cancel.

The log viewer test writes its first line before constructing VMLogViewer. So it never covers a viewer opened on an empty log, which is the usual case when the tool starts. It also never covers several lines written back to back, where a reader that polls the file could merge or reorder them.

The new log test opens the viewer on the fresh log, then writes five lines built from Enumerable.Range(1, 5). It waits for LogEntries.Count to equal five, then checks each entry in order with EndsWith, against a leading space and the line. The leading space matches the assertion style of the existing test, where the time stamp comes before the text.

For example, the third entry must end with " CalibrationRun: Step 3 done." and the fifth with " CalibrationRun: Step 5 done.". ElementAt comes from System.Linq, which the file already imports, and it works whether LogEntries is a list or only an enumerable of strings. The new test copies the temp-directory setup and cleanup of the existing one exactly: CloseAllLogs and then a recursive Directory.Delete, so nothing is left in the temp folder.

Every check in the file stays as it is. The calibration test keeps its name and its two assertions, the X and Z positions after the moves and the thrown OperationCanceledException, and it only gains the Y wait. The helper keeps the Assert.True on stage.Open, so a table that fails to open still fails every test that uses it. The board is still unplugged when Open fails, as the present finally already ensures. Nothing outside the test class changes, since the helper is private and static.

@@ -29,8 +29,11 @@
             return condition();
         }
 
-        [Fact]
-        public async Task CalibrationRun_MovesAMotorToItsTargetAndStopsWaitingWhenCancelled()
+        /// <summary>
+        /// Plugs the motorized table board, opens and initializes an M4 stage on it, runs the body
+        /// and closes the stage again, whatever the body does.
+        /// </summary>
+        private static async Task RunOnStageAsync(Func<M4Stage, Task> body)
         {
             // A millimetre is 1000 steps, so homing and the moves stay short.
             var settings = new M4Settings();
@@ -45,16 +48,7 @@
             {
                 Assert.True(stage.Open(CancellationToken.None));
                 await stage.InitializeAsync(CancellationToken.None);
-                var table = stage.GetStageHardware();
-                var run = new CalibrationRun();
-
-                await run.GoToMotorStepAsync(table.XMotor, 4321);
-                await run.GoToMotorStepAsync(table.ZMotor, 2500);
-                Assert.Equal(new[] { 4321, 2500 }, new[] { table.XMotor.Position, table.ZMotor.Position });
-
-                // Cancelling ends the wait, as the cancel buttons of the runs do; the move itself
-                // was already commanded.
-                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run.GoToMotorStepAsync(table.YMotor, 3000, new CancellationToken(true)));
+                await body(stage);
             }
             finally
             {
@@ -66,6 +60,42 @@
         }
 
         [Fact]
+        public async Task CalibrationRun_MovesAMotorToItsTargetAndStopsWaitingWhenCancelled()
+        {
+            await RunOnStageAsync(async stage =>
+            {
+                var table = stage.GetStageHardware();
+                var run = new CalibrationRun();
+
+                await run.GoToMotorStepAsync(table.XMotor, 4321);
+                await run.GoToMotorStepAsync(table.ZMotor, 2500);
+                Assert.Equal(new[] { 4321, 2500 }, new[] { table.XMotor.Position, table.ZMotor.Position });
+
+                // Cancelling ends the wait, as the cancel buttons of the runs do; the move itself
+                // was already commanded, so the motor still ends at its target.
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run.GoToMotorStepAsync(table.YMotor, 3000, new CancellationToken(true)));
+                Assert.True(await WaitUntil(() => table.YMotor.Position == 3000));
+            });
+        }
+
+        [Fact]
+        public async Task CalibrationRun_MovesMotorsBackToEarlierSteps()
+        {
+            await RunOnStageAsync(async stage =>
+            {
+                var table = stage.GetStageHardware();
+                var run = new CalibrationRun();
+
+                await run.GoToMotorStepAsync(table.XMotor, 4321);
+                await run.GoToMotorStepAsync(table.XMotor, 1200);
+                // Z is reversed on the table; the run still works in motor steps both ways.
+                await run.GoToMotorStepAsync(table.ZMotor, 2500);
+                await run.GoToMotorStepAsync(table.ZMotor, 500);
+                Assert.Equal(new[] { 1200, 500 }, new[] { table.XMotor.Position, table.ZMotor.Position });
+            });
+        }
+
+        [Fact]
         public async Task InstrumentFinder_EndsWithoutAnInstrumentWhenCancelledBeforeOneIsFound()
         {
             var finder = new VMInstrumentFinder();
@@ -73,6 +103,16 @@
             {
                 await finder.RunAsync(cancel.Token);
             }
+
+            Assert.Null(finder.Instrument);
+            Assert.False(finder.HasError);
+        }
+
+        [Fact]
+        public async Task InstrumentFinder_EndsWithoutAnInstrumentWhenCancelledBeforeItStarts()
+        {
+            var finder = new VMInstrumentFinder();
+            await finder.RunAsync(new CancellationToken(true));
 
             Assert.Null(finder.Instrument);
             Assert.False(finder.HasError);
@@ -101,5 +141,30 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public async Task LogViewer_KeepsTheOrderOfLinesWrittenTogether()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "m4tool-" + Guid.NewGuid().ToString("N"));
+            var logs = new LogCentral(Path.Combine(dir, "Logs"), Path.Combine(dir, "Diagnostics"), "M4HardwareTool");
+            var log = logs.OpenApplicationLog(false, false);
+            // The viewer starts on a log that holds nothing yet.
+            var viewer = new VMLogViewer(new FileLogReader(log.FilePath));
+            try
+            {
+                var lines = Enumerable.Range(1, 5).Select(i => "CalibrationRun: Step " + i + " done.").ToArray();
+                foreach (var line in lines)
+                    log.WriteLine(line);
+                Assert.True(await WaitUntil(() => viewer.LogEntries.Count == lines.Length));
+                for (int i = 0; i < lines.Length; i++)
+                    Assert.EndsWith(" " + lines[i], viewer.LogEntries.ElementAt(i));
+            }
+            finally
+            {
+                viewer.Dispose();
+                logs.CloseAllLogs();
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
